The time attack results checks only ever finish well under a minute, at 30, 35 and 42.5 seconds. Nothing pins down how the time label, the best time label and the leaderboard value look once a run reaches a minute or more. That includes the point where the seconds wrap into the minutes field. I want a case that covers runs over a minute and one landing just past the minute, expecting the usual minutes:seconds.hundredths form. Entering a level from level select repeats the same click, click, wait sequence in several tests. That sequence should read as one step so the new case stays short.

The time attack results tests drive the finished state through Finish, which sets a ScoreManager member and switches the level state machine in one Run call. TimeAttackResultsSaveAndSubmit finishes at 42.5 and expects "0:42.53" on both labels. It expects 42.53 saved as BestTime and (TIME1, 4253) in GoogleGamesBinding.SubmittedScores. TimeAttackBadgeOnlyForBestOrEqualTime finishes at 30 and 35 and expects "0:30.03". Every time used is below sixty seconds, so the minutes field is always 0 and the seconds never wrap.

That is the gap. The labels look like a minutes:seconds.hundredths format. The leaderboard value is the time in hundredths. A bug that only shows up past a minute would pass every current check: seconds not taken modulo 60, a missing zero pad when the seconds are under ten, or hundredths computed from the wrong part of the time. The most telling inputs are one clearly past a minute and one that lands just after it, where the seconds part should read "00".

I take 75 and 60. Under the pattern the existing tests show, where 0.03 is added to the finish time, 75 becomes 75.03. The result screen should read "1:15.03" on both labels, since it is the first time attack run on Comic in that test. The level should save 75.03 as BestTime and the board should get 7503. Then 60 becomes 60.03, which should read "1:00.03" and submit 6003. Because 60.03 is faster than the saved 75.03, the badge should show and the best label should move to the new time. The current checks never exercise the zero-padded seconds, and this pair does.

I thought about using 59.98 so the added 0.03 carries it across the minute boundary. That would be a sharper boundary case. But the sum in single precision sits a hair under 60.01, and whether the game rounds or truncates when it converts to hundredths is not something these tests establish. The 42.5 case only shows that a clean sum comes out right. Staying with whole-second inputs keeps the expected values tied to behaviour the existing asserts already rely on.

The leaderboard check needs a signed-in session, just as TimeAttackResultsSaveAndSubmit sends "send MainView OnLoginClicked" before Play. The new test does the same. Without it, the SubmittedScores asserts would probably have nothing to match. I check the TIME1 submission with the tuple form already used there, building the id with the file's Id helper so it matches however AchievementManager names the board.

For the second run I go back through level select, not RestartGame. That also confirms the saved best time carries over between entries, and ResumeGame from Comic should land on "LevelSelect", as it does in the existing results tests. Re-entering then takes the double click on ComicButton and a 1.1 s wait for the intro to hand over to TimeAttackState. The same three-step Run already appears in the adventure results test, inside the pause test's long chained Run, and with Level3Button in the time attack results test.

Rather than write that sequence a fourth time, I add a small private helper next to Finish. It takes the button name and runs the two clicks and the 1.1 s wait. Its doc comment explains why 1.1 s is enough, which the pause test's comment currently says in passing. The existing sites switch to it so the step reads the same everywhere. In the pause test the chained Run splits into the helper call followed by a Run that keeps "key Escape", "send PauseState GoToMenu" and "wait 0.1" in the same order. The commands sent and their timing stay exactly as before, so no assertion changes meaning. That test's comment about the 1.1 s waits stays true: one wait is still written out after RestartGame, and the other now lives in the helper.

I leave the intro test's entries alone. They wait 0.5 and 0.1 on purpose to catch the intro mid-animation. FollowCameraFliesOverThenFollowsUfo also reads the camera at 0.1 s, so a helper that always waits 1.1 s would break the point of those tests. I considered adding a wait parameter to the helper to cover them too. But those call sites read better with the short wait spelled out next to the asserts that depend on it.

In the new test the view is fetched again after the second Finish, because the scene has been reloaded and the earlier TimeAttackFinishedView reference would point at a destroyed object. I assert the badge only on the second run, where the comparison with a previous best actually happens. On the first run I assert the labels, the saved BestTime to two places, and the submission. On the second I assert the badge, both labels, the new BestTime of 60.03 and the 6003 submission.

No existing check is dropped or relaxed. The refactored call sites send identical command strings in identical order. The new test adds coverage only for the over-a-minute formatting, the zero-padded seconds and the hundredths value at those times.

@@ -34,6 +34,15 @@
 	private static void Finish(string state, string member, string value)
 	{
 		Run("set ScoreManager." + member + " " + value, "send LevelStateMachine SwitchState " + state);
+	}
+
+	/// <summary>
+	/// Starts a level from the level select screen with two clicks on its button, then waits 1.1 s
+	/// so the intro has handed over to the mode's play state.
+	/// </summary>
+	private static void Enter(string button)
+	{
+		Run("click " + button, "click " + button, "wait 1.1");
 	}
 
 	/// <summary>
@@ -186,7 +195,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("wait 1.1", "key Escape", "send PauseState GoToLevelSelect", "wait 0.1");
 		Assert.Equal("LevelSelect", Scene);
-		Run("click ComicButton", "click ComicButton", "wait 1.1", "key Escape", "send PauseState GoToMenu", "wait 0.1");
+		Enter("ComicButton");
+		Run("key Escape", "send PauseState GoToMenu", "wait 0.1");
 		Assert.Equal("Menu", Scene);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -251,7 +261,7 @@
 		Assert.Contains(FlurryAndroid.Events, e => e.Name == "Posted To Twitter");
 		Run("send AdventureFinishedState ResumeGame", "wait 0.1");
 		Assert.Equal("LevelSelect", Scene);
-		Run("click ComicButton", "click ComicButton", "wait 1.1");
+		Enter("ComicButton");
 		// A lower score of 1100 shows no badge and keeps the saved 1200.
 		Finish("AdventureFinishedState", "Score", "1100");
 		Assert.False(Get<AdventureFinishedView>().HighscoreSprite.enabled);
@@ -288,7 +298,7 @@
 		Run("send TimeAttackFinishedState ResumeGame", "wait 0.1");
 		Assert.Equal("LevelSelect", Scene);
 		// Finishing Level3 in time attack also continues to Credits.
-		Run("click Level3Button", "click Level3Button", "wait 1.1");
+		Enter("Level3Button");
 		Finish("TimeAttackFinishedState", "CurrentTime", "30");
 		Run("send TimeAttackFinishedState ResumeGame", "wait 0.1");
 		Assert.Equal("Credits", Scene);
@@ -312,6 +322,34 @@
 		Finish("TimeAttackFinishedState", "CurrentTime", "35");
 		Assert.False(Get<TimeAttackFinishedView>().HighscoreSprite.enabled);
 		Assert.Equal("0:30.03", Get<TimeAttackFinishedView>().BestTimeLabel.text);
+	}
+
+	[Fact]
+	public void TimeAttackResultsShowMinutesPastOneMinute()
+	{
+		// Signing in first lets the finish submit leaderboard scores.
+		Run("send MainView OnLoginClicked");
+		Play("TimeAttack", "Comic");
+		// 75 s becomes 75.03 once 0.03 is added: one minute and 15.03 s on both labels, and 7503
+		// hundredths on the leaderboard.
+		Finish("TimeAttackFinishedState", "CurrentTime", "75");
+		TimeAttackFinishedView view = Get<TimeAttackFinishedView>();
+		Assert.Equal("1:15.03", view.TimeLabel.text);
+		Assert.Equal("1:15.03", view.BestTimeLabel.text);
+		Assert.Equal(75.03f, Lv("Comic").BestTime, 2);
+		Assert.Contains((Id(LeaderboardId.TIME1), 7503L), GoogleGamesBinding.SubmittedScores);
+		Run("send TimeAttackFinishedState ResumeGame", "wait 0.1");
+		Assert.Equal("LevelSelect", Scene);
+		// Entering again and finishing at 60 s gives 60.03: the seconds read 00, and as it beats
+		// the saved 75.03 the badge shows and the best label takes the new time.
+		Enter("ComicButton");
+		Finish("TimeAttackFinishedState", "CurrentTime", "60");
+		view = Get<TimeAttackFinishedView>();
+		Assert.True(view.HighscoreSprite.enabled);
+		Assert.Equal("1:00.03", view.TimeLabel.text);
+		Assert.Equal("1:00.03", view.BestTimeLabel.text);
+		Assert.Equal(60.03f, Lv("Comic").BestTime, 2);
+		Assert.Contains((Id(LeaderboardId.TIME1), 6003L), GoogleGamesBinding.SubmittedScores);
 	}
 
 	[Fact]
